Repairing a missing toolchain can leave a project worse off than before. If the project type has no known way to store a new toolchain ID, that is only discovered after the embedded backend has been switched, so the project ends up half changed. In unattended mode the package has already been downloaded by then too. A selection that comes back with no toolchain ID is also written into the project as if it were a real choice.

A repair that cannot finish should leave the project untouched and download nothing. An empty selection should count as cancelling. Repairs that keep the same toolchain must work as they do now.

Repair does three jobs in a row: it obtains a key, it decides whether the key differs from the missing one, and it writes the key into the project. The weakness is in how the last job is ordered. The first thing it does with a different key is call ChangeToolchain on the EmbeddedProjectSubsystem backend, if there is one. Only afterwards does it ask whether the build side can take a new key at all.

That question has three answers. A build subsystem that implements IToolchainMapper gets MapToolchains. Otherwise, build settings of the BuildSubsystemSettingsWithToolchain kind get their ToolchainID set. Anything else throws "Don't know how to replace the toolchain ID for this project type". In that third case the backend has already been told about the new toolchain while the build settings still refer to the old one, and nothing in the method undoes the first step.

The unattended branch makes the late answer more expensive. It finds a package, downloads it, builds a key from PackageID and PackageVersion, and then falls through to the same writing code. Both parts of that key come from the match, which is known before the download starts. So there is no need to fetch a package in order to learn that the project cannot be pointed at it.

The third gap is the selector. Whatever SelectToolchainVersionForProject returns is compared with the missing key and, if different, written. A key without an ID differs from a real one, so it would be treated as a substitution. ToolchainSubstitution.Create has a null check, but on the old key's ID, so an empty new key still becomes a substitution. Whether the selector signals a dismissed dialog this way or by throwing still has to be checked, but the code should not write an empty ID in either case.

These are one problem seen from three sides: the decision that a repair can go ahead is made after side effects instead of before them. I want a step that looks at the project and the new key, fails if the switch cannot be made, and changes nothing. A small nested class, ToolchainReplacement, holds the context and both keys. Its Prepare method does the checking and its Apply method does the writing. Each of the three sources in Repair then ends in a prepared replacement rather than a bare key.

The simplest alternative is to move the ChangeToolchain call below the mapper and settings branches. That stops the half change, but it reverses the order in which backend and build side are updated, and I have no evidence that the two are independent. It also does nothing about the wasted download. Calling ChangeToolchain again with the old key on failure is worse, since it assumes that switching to a toolchain which is not installed is harmless.

Another tempting shortcut is to test the project type at the top of Repair and throw there. That would break a case that works today. When the new key equals the missing one, the user has simply installed what was absent, nothing is written, and the project type does not matter. So Prepare looks for a way to write the key only when IsNeeded is true, and a same-key repair on an unusual project type still goes straight to reporting EnvironmentSetup. It also means the cast to ProjectInfo2 is still not attempted on that path.

Finding the way to write the key lives in one private method, FindKeyWriter, which returns an action or throws the existing message. The mapper still takes precedence over the settings. Prepare calls it purely for the check, and Apply calls it again after switching the backend. I do not keep the first result, because ChangeToolchain may replace the build settings object, and an action captured earlier could then write to a stale one. Today the lookup happens after the backend call, and repeating it there keeps that property at the price of a second cheap query.

Take a project with an embedded backend and a build side of neither supported kind, missing arm-gcc 10.2, where the user picks arm-gcc 11.3. Under the present lines the keys differ, the backend is changed to 11.3, the mapper is null, the settings test fails, and the exception is thrown with the backend left on 11.3. Under the new lines Prepare sees that the keys differ, FindKeyWriter throws the same text, and Apply is never reached, so the backend stays as it was.

Now take a supported project with the same missing key and a selector result whose ID is null. At present that empty key goes to the backend and then to MapToolchains or ToolchainID, and RepairOutcome.ToolchainChanged is announced. With the new lines Prepare throws OperationCanceledException before looking at the project. I choose that type because the unattended branch already uses it when the download does not yield exactly one package, so whoever runs repairs probably treats it as a cancellation.

On the modal path, Create returns null for an empty new key as well as for an empty old one. Its comment already documents null as a result, so this widens an existing outcome instead of inventing one. If a repair is then started without a substitution, it takes one of the other two sources, as it does now for any property that is not a ToolchainSubstitution. What the prompt itself displays for a null result is worth trying by hand.

In the unattended branch, the key is built from the match and prepared just before the download. One consequence is a change in which failure wins: for an unsupported project with a different key, the message about the project type now appears even where the download would have ended in a cancellation. That is the more useful report. A package that cannot be found still fails first with "Don't know how to install", because that test comes before the preparation.

Tests should pin the order more than the messages. With an unsupported project and a different key, neither ChangeToolchain nor the downloader may be called. With an equal key on that same project, the repair must finish with EnvironmentSetup and without ToolchainChanged. With a key that has no ID, nothing may be written and the repair must end as cancelled. For supported projects, the backend must still be switched before the mapper or the settings, and the mapper must win when both are available.

One limit remains. If ChangeToolchain or MapToolchains itself fails partway, the project can still be left inconsistent, because this is a check up front and not a transaction. Undoing arbitrary backend work would need knowledge this class does not have. The failures it can foresee are the unsupported project type and the empty key, and those are the ones that move ahead of every side effect. The comments that describe where the key comes from and when null is returned have to follow, since they would otherwise describe the old sequence.

@@ -2,8 +2,8 @@
  * Detects a project whose build toolchain key is set but whose toolchain did not resolve, and
  * offers to replace it. MapPath packs the key, default remote host and toolchain kind into a
  * ToolchainContext and registers it with a MissingToolchainRepair. That repair gets a replacement
- * key from the user's modal choice, an automated package download or the version selector, then
- * writes it into the project by whichever means the project supports.
+ * key from the user's modal choice, an automated package download or the version selector, checks
+ * that the project can take it, and only then writes it by whichever means the project supports.
  */
 using System;
 using MeldeTia.Tools;
@@ -34,18 +34,77 @@
 		public override string ToString() => Description;
 
 		/// <summary>
-		/// Returns null when the old key has no ID. The description reads "downloaded" when the
-		/// selector returned the same key and "substituted" when it picked another.
+		/// Returns null when either key has no ID; for the new key that means nothing was selected.
+		/// The description reads "downloaded" when the selector returned the same key and
+		/// "substituted" when it picked another.
 		/// </summary>
 		public static ToolchainSubstitution Create(BSPEngine.ToolchainKey oldKey, BSPEngine.ToolchainKey newKey)
 		{
-			if (oldKey.ID == null)
+			if (oldKey.ID == null || newKey.ID == null)
 				return null;
 			return new ToolchainSubstitution
 			{
 				Key = newKey,
 				Description = Equals(oldKey, newKey) ? "downloaded" : "substituted"
 			};
+		}
+	}
+
+	/// <summary>
+	/// A switch of one project from its missing toolchain to another. Prepare() only inspects the
+	/// project, so a switch that cannot be made fails before anything is installed or written.
+	/// </summary>
+	class ToolchainReplacement
+	{
+		private readonly IDebugSessionCommands context;
+		private readonly BSPEngine.ToolchainKey oldKey;
+		private readonly BSPEngine.ToolchainKey newKey;
+
+		private ToolchainReplacement(IDebugSessionCommands context, BSPEngine.ToolchainKey oldKey, BSPEngine.ToolchainKey newKey)
+		{
+			this.context = context;
+			this.oldKey = oldKey;
+			this.newKey = newKey;
+		}
+
+		public bool IsNeeded => !Equals(newKey, oldKey);
+
+		/// <summary>
+		/// Throws when no toolchain was selected, or when the key differs and the project type has
+		/// no known way to store it. An unchanged key is accepted for any project type.
+		/// </summary>
+		public static ToolchainReplacement Prepare(IDebugSessionCommands context, BSPEngine.ToolchainKey oldKey, BSPEngine.ToolchainKey newKey)
+		{
+			if (newKey.ID == null)
+				throw new OperationCanceledException();
+
+			var replacement = new ToolchainReplacement(context, oldKey, newKey);
+			if (replacement.IsNeeded)
+				replacement.FindKeyWriter();
+			return replacement;
+		}
+
+		public void Apply()
+		{
+			context.Project.GetBackendAs<EmbeddedProjectSubsystem>()?.ChangeToolchain(newKey);
+			// Looked up again, as changing the backend may have replaced the build settings.
+			var writeKey = FindKeyWriter();
+			writeKey();
+		}
+
+		// A build subsystem that maps toolchains takes precedence; otherwise the ID is set
+		// directly on build settings that carry one, and any other project type fails.
+		private Action FindKeyWriter()
+		{
+			var project = context.Project;
+			var mapper = project.GetBuildSubsystemAs<IToolchainMapper>(false);
+			if (mapper != null)
+				return () => mapper.MapToolchains(context.CurrentSession, oldKey, newKey);
+
+			if (((ProjectInfo2)project).ProjectConfiguration.Build is VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain bsWithToolchain)
+				return () => bsWithToolchain.ToolchainID = newKey;
+
+			throw new Exception("Don't know how to replace the toolchain ID for this project type");
 		}
 	}
 
@@ -78,15 +137,16 @@
 		public ProjectRepairPrompt Prompt => prompt;
 
 		/// <summary>
-		/// newKey comes from the first source that applies: a substitution chosen in the modal
-		/// prompt, an unattended package install, or the interactive selector.
+		/// The new key comes from the first source that applies: a substitution chosen in the modal
+		/// prompt, an unattended package install, or the interactive selector. Each source checks
+		/// its key against the project before the project is changed.
 		/// </summary>
 		public void Repair(IDebugSessionCommands context, object property)
 		{
-			BSPEngine.ToolchainKey newKey;
+			ToolchainReplacement replacement;
 			if (property is ToolchainSubstitution custom)
 			{
-				newKey = custom.Key;
+				replacement = ToolchainReplacement.Prepare(context, toolchain.Key, custom.Key);
 			}
 			else if (HostHelpers.AppServices.IsUnattended)
 			{
@@ -98,39 +158,27 @@
 				var match = context.CCHost.FindProgramPackage<ToolchainSummary>(toolchain.Key.ID, toolchain.Key.Version.ToString());
 				if (match == null)
 					throw new Exception("Don't know how to install " + toolchain.Key);
+				// Prepared before the download, so that no package is fetched for a project that
+				// could not be switched to it.
+				var newKey = new BSPEngine.ToolchainKey(match.PackageID, BSPEngine.ToolchainVersion.TryParse(match.PackageVersion));
+				replacement = ToolchainReplacement.Prepare(context, toolchain.Key, newKey);
 				var matches = PackageDownloader.DownloadUpdatesIfAvailableInAutomatedMode(new[] { match }, false);
 				// Anything other than exactly one downloaded package, including none, cancels the
 				// repair.
 				if (matches.Count != 1)
 					throw new OperationCanceledException();
-				newKey = new BSPEngine.ToolchainKey(match.PackageID, BSPEngine.ToolchainVersion.TryParse(match.PackageVersion));
 			}
 			else
 			{
-				newKey = HostHelpers.BspManager.ToolchainProviders.SelectToolchainVersionForProject(toolchain.Key, toolchain.Host, toolchain.Type, null);
+				var selectedKey = HostHelpers.BspManager.ToolchainProviders.SelectToolchainVersionForProject(toolchain.Key, toolchain.Host, toolchain.Type, null);
+				replacement = ToolchainReplacement.Prepare(context, toolchain.Key, selectedKey);
 			}
 
 			// When the key is unchanged nothing is rewritten and only the environment-setup
 			// outcome is reported.
-			if (!Equals(newKey, toolchain.Key))
-			{
-				var project = context.Project;
-				project.GetBackendAs<EmbeddedProjectSubsystem>()?.ChangeToolchain(newKey);
-				// A build subsystem that maps toolchains takes precedence; otherwise the ID is set
-				// directly on build settings that carry one, and any other project type fails.
-				var mapper = project.GetBuildSubsystemAs<IToolchainMapper>(false);
-				if (mapper != null)
-				{
-					mapper.MapToolchains(context.CurrentSession, toolchain.Key, newKey);
-				}
-				else if (((ProjectInfo2)project).ProjectConfiguration.Build is VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain bsWithToolchain)
-				{
-					bsWithToolchain.ToolchainID = newKey;
-				}
-				else
-				{
-					throw new Exception("Don't know how to replace the toolchain ID for this project type");
-				}
+			if (replacement.IsNeeded)
+			{
+				replacement.Apply();
 				context.Start(RepairOutcome.ToolchainChanged);
 			}
 
